When rules are loaded again in a running session and one set fails to import, the good copy already in memory is thrown away and the matching accessor starts returning null. One broken file then breaks every screen that reads that set until the next clean load.

A failed reload should leave the last usable rules of that set in place, with a warning, while the other sets still refresh. Code that triggers a load should also be able to find out which sets failed in the latest pass. A first load that fails should behave as it does today.

LoadAllRules assigns every loader field from the return value of LoadRules. LoadRules builds a new RuleLoader, runs Initialize and Load inside a try, logs anything thrown, and then returns the new loader whatever happened. Its own comment says as much: the loader is returned anyway, so its Rules may be null and the accessor then returns null.

On a first load that is a reasonable policy, because there is nothing better to hand out. On a second load it is destructive. The field already holds a loader with working rules, and the assignment overwrites it with one that may have nothing in it. The cause is that LoadRules never sees what it is about to replace, so it cannot tell a first failure from a failed refresh.

Second loads are a real path. The class offers LoadRulesInEditor, described in the header as reloading everything and notifying listeners again, and the editor import code calls Rules.LoadAllRules directly. That is also the moment when a rule file is most likely to be half edited. Consumers do not expect null: the achievements code multiplies Rules.Achievements.Count by three, and the offer code calls TryGetValue straight on Rules.Offers.

Take UnitRules loaded once with forty units, then a reload in which Load throws. Today the exception is logged, the empty loader comes back, units points at it, and Rules.Units goes from forty entries to null, assuming the loader had not stored anything before it threw. With the new code the exception is logged the same way, units keeps the loader with the forty entries, a warning says the previous rules are kept, and "UnitRules" appears among the failed names.

The second example is a cold start in which PushMessageRules fails. Today pushMessages receives the new loader and Rules.PushMessages returns null. Under the new lines the field is still null when the failure is noticed, so there is nothing to keep, and the new loader is stored just as before. The accessor still returns null instead of throwing on a missing loader. The only addition is that the set is named as failed.

The shape I choose is to pass the field by reference. LoadRules then holds the current loader and the candidate together, and it alone decides which one survives. Returning a value and passing the old loader as an ordinary argument would also work, but each of the twenty-five calls would name its field twice. With ref the type argument is inferred from the field, so the calls also become shorter.

The other design I weigh is all or nothing: load every set to one side and publish them together only if all succeed. It gives a consistent picture, but one bad file would block the refresh of everything else. It is also risky here, because sets become available one after another in a fixed order. The power curve CSV loader writes into Rules.PowerCurves, so at least some loading code reaches back through the accessors, and other loaders probably do too. Publishing set by set keeps the timing they get now.

The price of the per-set approach is that a kept set can sit next to newer ones. An old building list may refer to a unit that the new unit list has dropped. That is still milder than a null dictionary, since a missing name is a local lookup miss, and the failure is reported so that somebody can correct the file and load again.

Failure needs a precise meaning. An exception from Initialize or Load counts, and so does a load that finishes quietly but leaves Rules null, because the accessor would return null either way. I read rules.Rules inside the try as its last step, so a getter that throws is handled like any other load error. If a load throws after filling in part of its data, a reload discards that partial result in favour of the earlier rules, while a first load stores it, as happens now.

The previous loader is kept only when its own Rules is not null. If the first attempt fails and the second fails as well, the newer loader simply takes the field and the accessor stays null. If the second attempt succeeds, the fresh loader is stored like any other success, so recovery needs no special step.

For reporting, I keep a list of resource names that is cleared at the start of LoadAllRules and filled by LoadRules. It therefore describes the latest pass only, and a clean pass leaves it empty. The public accessor returns a copy as an array, so a caller cannot alter the record and a later pass does not change an array somebody already holds. The names are the ones passed to the loaders, such as "GameRules", which are also the ones in the log text. The list type needs the System.Collections.Generic import.

The calls in LoadAllRules keep their order and their resource names, and the loaded flag is still set after the last one. I leave it true even when sets failed, because code such as the CSV manager asks IsLoaded whether rules are available, and a failure has never held that back. Making it depend on success would change startup for reasons outside this need.

Several comments become false and have to follow the behaviour. The header says accessors return null for any set that failed to load, the Settings summary says null follows from a failed import, and the comment in LoadAllRules promises fresh sets for all accessors. Each should now separate a set that has never produced rules from one whose reload failed.

A test should load a set successfully, make its next load fail, and check that the accessor returns the same object as before and that the set is named as failed. A second case should fail the very first load and expect null plus the name. A third should follow a failure with a good load and expect new rules and an empty list. It is also worth checking that one failing set does not stop its neighbours from receiving fresh rules in the same pass.

@@ -4,10 +4,12 @@
  * starting with armies, asset bundles and game rules, then sets IsLoaded and fires RulesChanged on
  * the instance so that listeners can refresh. The static accessors read straight through the
  * loaders, so they throw if used before LoadAllRules has run, except Settings, which returns null.
- * They return null for any set that failed to load. LoadRulesInEditor reloads everything and
- * notifies listeners again.
+ * They return null for a set that has never produced any rules. A set that fails during a reload
+ * keeps the rules it had before, and FailedRuleSets names every set that failed in the latest
+ * pass. LoadRulesInEditor reloads everything and notifies listeners again.
  */
 using System;
+using System.Collections.Generic;
 using Brimedor;
 using Brimedor.Storage;
 using UnityEngine;
@@ -58,7 +60,13 @@
     private static GameRules root;
 
     /// <summary>
-    /// Null when game rules have not been loaded yet or failed to import.
+    /// Resource names of the sets that failed in the latest LoadAllRules pass, in load order.
+    /// </summary>
+    private static readonly List<string> failedRuleSets = new List<string>();
+
+    /// <summary>
+    /// Null when game rules have not been loaded yet or no load has produced any. A failed reload
+    /// keeps the earlier settings.
     /// </summary>
     public static SettingsRule Settings
     {
@@ -195,6 +203,16 @@
     }
 
     /// <summary>
+    /// Resource names of the sets that failed in the latest LoadAllRules pass, empty when all of
+    /// them loaded. A set named here still has its earlier rules if it had any. The array is a
+    /// copy, so a later pass does not change it.
+    /// </summary>
+    public static string[] FailedRuleSets
+    {
+        get { return failedRuleSets.ToArray(); }
+    }
+
+    /// <summary>
     /// Same folder as RuleLoaderPaths.BinaryRuleFolderFilepath.
     /// </summary>
     private static string RuleDirectory
@@ -240,16 +258,20 @@
     }
 
     /// <summary>
-    /// Any exception from Initialize or Load is logged and swallowed. The loader is returned
-    /// anyway, so its Rules may be null and the matching accessor then returns null.
-    /// </summary>
-    private static RuleLoader<TRule> LoadRules<TRule>(string resourceName) where TRule : class, IRule, new()
+    /// Loads one set and stores its loader in the given field. Any exception from Initialize or
+    /// Load is logged and swallowed. A load that throws or leaves Rules null counts as failed: the
+    /// field then keeps its earlier loader if that one has rules. Otherwise the new loader is
+    /// stored anyway, so its Rules may be null and the matching accessor then returns null.
+    /// </summary>
+    private static void LoadRules<TRule>(ref RuleLoader<TRule> loader, string resourceName) where TRule : class, IRule, new()
     {
         RuleLoader<TRule> rules = new RuleLoader<TRule>(resourceName);
+        bool succeeded = false;
         try
         {
             rules.Initialize();
             rules.Load();
+            succeeded = rules.Rules != null;
         }
         catch(Exception e)
         {
@@ -257,7 +279,18 @@
             UnityEngine.Debug.LogError(e.Message + " " + e.StackTrace + " " + e.InnerException);
         }
 
-        return rules;
+        if(!succeeded)
+        {
+            failedRuleSets.Add(resourceName);
+
+            if(loader != null && loader.Rules != null)
+            {
+                UnityEngine.Debug.LogWarning("Reloading rules '" + resourceName + "' failed, keeping the previous rules");
+                return;
+            }
+        }
+
+        loader = rules;
     }
 
     /// <summary>
@@ -271,35 +304,37 @@
 
     public static void LoadAllRules()
     {
-        // Each call replaces the earlier loader, so a reload swaps in fresh rule sets for all
-        // accessors.
-        armies = LoadRules<RuleDictionary<ArmyRule>>("ArmyRules");
-        assetBundles = LoadRules<RuleDictionary<AssetBundleRule>>("AssetBundles");
-        gameRulesLoader = LoadRules<GameRules>("GameRules");
+        failedRuleSets.Clear();
+
+        // Each successful call replaces the earlier loader, so a reload swaps in fresh rule sets.
+        // A set that fails to reload keeps its earlier loader and does not hold back the others.
+        LoadRules(ref armies, "ArmyRules");
+        LoadRules(ref assetBundles, "AssetBundles");
+        LoadRules(ref gameRulesLoader, "GameRules");
 
         // Load rest of rules
-        powerCurves = LoadRules<RuleDictionary<PowerCurveRule>>("PowerCurveRules");
-        achievements = LoadRules<RuleDictionary<AchievementRule>>("AchievementRules");
-        campaigns = LoadRules<RuleDictionary<CampaignRule>>("CampaignRules");
-        offers = LoadRules<RuleDictionary<OfferRule>>("OfferRules");
-        upgrades = LoadRules<RuleDictionary<UpgradeRule>>("UpgradeRules");
-        buildings = LoadRules<RuleDictionary<BuildingRule>>("BuildingRules");
-        units = LoadRules<RuleDictionary<UnitRule>>("UnitRules");
-        levelCosts = LoadRules<RuleDictionary<LevelCostRule>>("LevelCostRules");
-        levelTemplates = LoadRules<RuleDictionary<LevelTemplateRule>>("LevelTemplateRules");
-        objectives = LoadRules<RuleDictionary<ObjectiveRule>>("ObjectiveRules");
-        tileMaps = LoadRules<RuleDictionary<TileMapRule>>("TileMapRules");
-        timedEvents = LoadRules<RuleDictionary<TimedEventRule>>("TimedEventRules");
-        tutorials = LoadRules<RuleDictionary<TutorialRule>>("TutorialRules");
-        spells = LoadRules<RuleDictionary<SpellRule>>("SpellRules");
-        lanes = LoadRules<RuleDictionary<LaneRule>>("LaneRules");
-        resources = LoadRules<RuleDictionary<ResourceRule>>("ResourceRules");
-        levels = LoadRules<LevelRuleDictionary>("LevelRules");
-        buffs = LoadRules<RuleDictionary<BuffRule>>("BuffRules");
-        villageEntities = LoadRules<RuleDictionary<VillageEntityRule>>("VillageEntityRules");
-        levelBackgrounds = LoadRules<RuleDictionary<LevelBackgroundRule>>("LevelBackgroundRules");
-        uis = LoadRules<RuleDictionary<UIRule>>("UIRules");
-        pushMessages = LoadRules<RuleDictionary<PushMessageRule>>("PushMessageRules");
+        LoadRules(ref powerCurves, "PowerCurveRules");
+        LoadRules(ref achievements, "AchievementRules");
+        LoadRules(ref campaigns, "CampaignRules");
+        LoadRules(ref offers, "OfferRules");
+        LoadRules(ref upgrades, "UpgradeRules");
+        LoadRules(ref buildings, "BuildingRules");
+        LoadRules(ref units, "UnitRules");
+        LoadRules(ref levelCosts, "LevelCostRules");
+        LoadRules(ref levelTemplates, "LevelTemplateRules");
+        LoadRules(ref objectives, "ObjectiveRules");
+        LoadRules(ref tileMaps, "TileMapRules");
+        LoadRules(ref timedEvents, "TimedEventRules");
+        LoadRules(ref tutorials, "TutorialRules");
+        LoadRules(ref spells, "SpellRules");
+        LoadRules(ref lanes, "LaneRules");
+        LoadRules(ref resources, "ResourceRules");
+        LoadRules(ref levels, "LevelRules");
+        LoadRules(ref buffs, "BuffRules");
+        LoadRules(ref villageEntities, "VillageEntityRules");
+        LoadRules(ref levelBackgrounds, "LevelBackgroundRules");
+        LoadRules(ref uis, "UIRules");
+        LoadRules(ref pushMessages, "PushMessageRules");
 
         loaded = true;
 
